When a link's flow limit is computed for an index, the result is a nullable speed, and null covers several unrelated situations: no flow stored at the index, no segment, too little traffic, or a speed that is not slow. Callers cannot tell missing input from a freely moving road, so a data gap looks like good news. We need the reason for each result, along with the flow and speed behind it. It should be available for one index or all of a link's flows, and the slowest limited index should be easy to find. Existing limit values must not change.

ComputeFlowLimit answers one question, whether traffic at an index is slow enough to deserve a limit, but it returns only a `double?`. Its own comment admits the weakness: a null for missing input cannot be told apart from a null caused by low flow or by a speed at or above the threshold. I want to remove that ambiguity without disturbing anyone who is satisfied with the plain number.

The present method has three exits that return null. The first combines several conditions: the flows array is null, the segment is null, or the index is out of range. The second is a clamped flow under 0.5. The third is an estimated speed that fails the comparison with `SlowSpeedMph()`. The first is a gap in the input, while the other two normally describe real traffic, so they call for different reactions from whoever displays or reports the result.

The third exit also hides a further case. The code returns the speed only if `speed < GetMode().SlowSpeedMph()`, and that comparison is false for NaN. An estimate that is not a number therefore ends in the same null as a fast road. I do not know whether `EstimateSpeed` ever returns NaN, but a stored NaN flow passes both `Math.Min` and the 0.5 test unchanged, so it does reach the estimate. That case deserves its own outcome instead of being reported as not slow.

The approach I choose is a small result object, `FlowLimitCheck`, with an enum, `FlowLimitOutcome`, that names how the check ended. The outcomes are `NoFlow`, `NoSegment`, `LowFlow`, `UnknownSpeed`, `NotSlow` and `Limited`. The object also carries the index, the flow as stored, the flow after the capacity clamp and the estimated speed. With those values a caller can explain a result instead of only labelling it.

I considered having callers test the inputs themselves before calling. They could check the array and the segment, but the 0.5 cutoff and the clamp would then have to be repeated outside the method, and the copies would drift apart. Throwing for missing input is worse, because null arrays are a normal state here: elsewhere the program tests `GetFlows()` for null before it looks for a positive flow. Sentinel speeds such as -1 would break any caller that trusts a non-null value to be a speed.

ComputeFlowLimit therefore keeps its name, parameters and return type, and returns `GetLimit()` of the new check. `GetLimit()` gives the speed only for `Limited` and null for every other outcome. This matters because the check also records a speed for `NotSlow`, and that speed must never leak out as a limit. The decision logic exists once, in `CheckFlowLimit`, so the number and the reason cannot disagree.

The order of the input tests needs a decision, because two inputs can be missing at once. I look at the flow first and the segment second. An index without a flow therefore reports `NoFlow` even if the segment is also null, and `NoSegment` means that a flow was there but could not be evaluated. In the second case the stored flow is worth keeping in the result, so it is filled in, while the used flow and the speed stay null.

Take flows of { 0.3, 1800 }, no capacities array, and a segment with a span of 1609.344 and 3 lanes. Today index 0 gives null because 0.3 is under 0.5, and index 2 gives null because the array has only two entries. Under the new code, index 0 gives `LowFlow` with a stored and used flow of 0.3 and no speed, and index 2 gives `NoFlow` with every measurement null. ComputeFlowLimit still returns null for both.

The 0.3 case is a good illustration of why the reason matters. Another part of the program regards a link as having flow as soon as any flow is above 0, so 0.3 counts as traffic there, yet it yields no limit here. With the outcome available, that difference can be explained.

For the clamp, take a stored flow of 2000 and a capacity of 1500. The present code overwrites `flow` with 1500, estimates the speed from it, and discards the 2000. The new code estimates from the same 1500 and over the same lane-miles, but the result holds both numbers, so a reader can see that capacity determined the estimate. If the capacity is 0 or missing, the clamp is skipped as before and the two flows are equal.

A link has a whole array of flows, so asking one index at a time would push a loop and a null test onto every caller. `CheckFlowLimits` returns one check per stored flow in index order, and an empty list if the array was never set. A small private `CountFlows` supplies the length for both the loop and the range test, so a null array is treated as empty in both places.

For the link as a whole, the useful figure is the slowest limited index. `FindLowestFlowLimit` walks the checks and keeps the one with the smallest limit. The comparison is strict, so the lower index wins a tie and the answer does not depend on anything but the data. It returns null if no index is limited, and its comment points to `CheckFlowLimits` for the reasons, because a single null there cannot speak for several indexes.

The cost is modest. Each call to ComputeFlowLimit now creates one short-lived object, which is small beside running a speed estimate and probably irrelevant for arrays of this kind. The result object is read-only, so a stored check remains a record of what was evaluated even if the flows or the mode are changed later. The opening comment of the file also needs to mention the new record, since it describes what LinkState derives.

Tests should pin one case per outcome, including an index of -1, an index equal to the array length, and a null segment with and without a flow. A flow of exactly 0.5 must go on to the speed estimate, and a speed equal to the threshold must give `NotSlow` with a null limit. For every such case, ComputeFlowLimit must equal the check's `GetLimit()`. Two more tests should cover the empty list for unset flows and the tie rule in `FindLowestFlowLimit`.

@@ -3,7 +3,8 @@
  * set methods that store and return references as given. CapacityByVehicleType routes a vehicle
  * class to one of four nullable slots, so SetCapacity and TryGetCapacity must keep the same switch
  * mapping. LinkState keeps parallel per-lane arrays of flows and capacities and derives a
- * slow-speed value from them, using a segment's length and lane count. ErrorReport gathers counts
+ * slow-speed value from them, using a segment's length and lane count; a FlowLimitCheck records
+ * how that ended for one index and which values it used. ErrorReport gathers counts
  * for one file and turns them into a one-line summary, or null when there is nothing to report.
  * The event argument classes carry a run summary or a grouping map to handlers.
  */
@@ -197,6 +198,30 @@
     }
 }
 
+/// <summary>
+/// Says how a flow limit check ended. Only Limited comes with a limit.
+/// </summary>
+internal enum FlowLimitOutcome
+{
+    /// <summary>No flow is stored at the index.</summary>
+    NoFlow,
+
+    /// <summary>A flow is stored, but there is no segment to spread it over.</summary>
+    NoSegment,
+
+    /// <summary>The flow is too small to count as traffic.</summary>
+    LowFlow,
+
+    /// <summary>The estimated speed is not a number.</summary>
+    UnknownSpeed,
+
+    /// <summary>The estimated speed is at or above the mode's slow-speed threshold.</summary>
+    NotSlow,
+
+    /// <summary>The estimated speed is below the mode's slow-speed threshold.</summary>
+    Limited
+}
+
 internal sealed partial class LinkState
 {
     private int startTime;
@@ -350,6 +375,12 @@
         flows = values;
     }
 
+    /// <summary>A flows array that was never set counts as empty.</summary>
+    private int CountFlows()
+    {
+        return GetFlows() == null ? 0 : GetFlows().Length;
+    }
+
     internal double[] GetCapacities()
     {
         return capacities;
@@ -370,16 +401,35 @@
         speeds = values;
     }
 
+    /// <summary>
+    /// Returns only the limit found by CheckFlowLimit. A null does not say why there is no limit;
+    /// callers that need the reason use CheckFlowLimit itself.
+    /// </summary>
     internal double? ComputeFlowLimit(int index, FreewaySegment segment)
     {
-        // Returns null when there is no flow at the index or no segment, and callers cannot tell
-        // this apart from a null caused by low flow or a speed at or above the threshold.
-        if (GetFlows() == null || segment == null || index < 0 || index >= GetFlows().Length)
-        {
-            return null;
-        }
-
-        double flow = GetFlows()[index];
+        return CheckFlowLimit(index, segment).GetLimit();
+    }
+
+    /// <summary>
+    /// Evaluates the flow at one index and never returns null; the outcome tells missing input
+    /// apart from light or freely moving traffic.
+    /// </summary>
+    internal FlowLimitCheck CheckFlowLimit(int index, FreewaySegment segment)
+    {
+        // The flow is tested first, so an index without one reports NoFlow even when the segment
+        // is missing as well.
+        if (index < 0 || index >= CountFlows())
+        {
+            return new FlowLimitCheck(index, FlowLimitOutcome.NoFlow, null, null, null);
+        }
+
+        double storedFlow = GetFlows()[index];
+        if (segment == null)
+        {
+            return new FlowLimitCheck(index, FlowLimitOutcome.NoSegment, storedFlow, null, null);
+        }
+
+        double flow = storedFlow;
         // A null or too-short capacities array counts as 0, which skips the clamp and uses the raw
         // flow.
         double capacity = GetCapacities() != null && index < GetCapacities().Length ? GetCapacities()[index] : 0d;
@@ -390,7 +440,7 @@
         // A flow under 0.5 after clamping is treated as no traffic and gives no limit.
         if (flow < 0.5)
         {
-            return null;
+            return new FlowLimitCheck(index, FlowLimitOutcome.LowFlow, storedFlow, flow, null);
         }
 
         // Converts the position span from meters to feet and then to miles, and multiplies by the
@@ -398,13 +448,30 @@
         // 5280 feet, which is 1 mile and so 3 lane-miles; zero lanes count as one.
         double laneMiles = (segment.EndPosition - segment.StartPosition) * 3.28084 / 5280d * Math.Max(1, segment.NumLanes);
         double speed = FreewayAnalysis.EstimateSpeed(flow, laneMiles, GetMode());
-        // Only speeds below the mode's slow-speed threshold are returned, so any non-null result
-        // always lies below that threshold.
-        if (speed < GetMode().SlowSpeedMph())
-        {
-            return speed;
-        }
-        return null;
+        // NaN fails every comparison, so it is singled out here instead of passing for NotSlow.
+        if (double.IsNaN(speed))
+        {
+            return new FlowLimitCheck(index, FlowLimitOutcome.UnknownSpeed, storedFlow, flow, speed);
+        }
+        // Only speeds below the mode's slow-speed threshold become limits, so any limit always
+        // lies below that threshold.
+        FlowLimitOutcome outcome = speed < GetMode().SlowSpeedMph()
+            ? FlowLimitOutcome.Limited
+            : FlowLimitOutcome.NotSlow;
+        return new FlowLimitCheck(index, outcome, storedFlow, flow, speed);
+    }
+
+    /// <summary>
+    /// Gives one check per stored flow, in index order, and an empty list when no flows are set.
+    /// </summary>
+    internal List<FlowLimitCheck> CheckFlowLimits(FreewaySegment segment)
+    {
+        var checks = new List<FlowLimitCheck>();
+        for (int index = 0; index < CountFlows(); index++)
+        {
+            checks.Add(CheckFlowLimit(index, segment));
+        }
+        return checks;
     }
 
     internal double GetLengthMiles()
@@ -427,6 +494,27 @@
         limit = value;
     }
 
+    /// <summary>
+    /// Returns the check with the lowest limit, the lower index winning a tie, or null when no
+    /// index is limited; CheckFlowLimits then gives the reason for each index.
+    /// </summary>
+    internal FlowLimitCheck FindLowestFlowLimit(FreewaySegment segment)
+    {
+        FlowLimitCheck lowest = null;
+        foreach (FlowLimitCheck check in CheckFlowLimits(segment))
+        {
+            if (!check.GetLimit().HasValue)
+            {
+                continue;
+            }
+            if (lowest == null || check.GetLimit() < lowest.GetLimit())
+            {
+                lowest = check;
+            }
+        }
+        return lowest;
+    }
+
     internal double GetSpacing()
     {
         return spacing;
@@ -440,6 +528,65 @@
     internal Dictionary<long, double> GetTimings()
     {
         return timings;
+    }
+}
+
+/// <summary>
+/// Records how a flow limit check ended for one index and the values it used. A value is null when
+/// the check stopped before reaching it.
+/// </summary>
+internal sealed class FlowLimitCheck
+{
+    private readonly int index;
+
+    private readonly FlowLimitOutcome outcome;
+
+    private readonly double? storedFlow;
+
+    private readonly double? usedFlow;
+
+    private readonly double? speed;
+
+    internal FlowLimitCheck(int index, FlowLimitOutcome outcome, double? storedFlow, double? usedFlow, double? speed)
+    {
+        this.index = index;
+        this.outcome = outcome;
+        this.storedFlow = storedFlow;
+        this.usedFlow = usedFlow;
+        this.speed = speed;
+    }
+
+    internal int GetIndex()
+    {
+        return index;
+    }
+
+    internal FlowLimitOutcome GetOutcome()
+    {
+        return outcome;
+    }
+
+    internal double? GetStoredFlow()
+    {
+        return storedFlow;
+    }
+
+    /// <summary>The stored flow after it was held to the capacity, if there is one.</summary>
+    internal double? GetUsedFlow()
+    {
+        return usedFlow;
+    }
+
+    /// <summary>The estimated speed, which is also kept when it is too high to be a limit.</summary>
+    internal double? GetSpeed()
+    {
+        return speed;
+    }
+
+    /// <summary>The estimated speed when the outcome is Limited, otherwise null.</summary>
+    internal double? GetLimit()
+    {
+        return outcome == FlowLimitOutcome.Limited ? speed : null;
     }
 }
 
